Every calendar search in these tests passes the same result limit of 50, and no expected list comes anywhere close to it (the longest has seven items). So nothing checks what happens when there are more matches than the caller asked for. I want the searches exercised with small limits too. The cut should keep the earliest items by start, and it should apply after the series and other filters. Every output array should be cut to the same length. Both getCalendarItems and getCalendarViewItems need this covered, because callers size their lists with this argument.

The theory calls getCalendarItems once per InlineData row. The eleventh argument is hard-coded as 50 on every row, and the fact does the same for getCalendarViewItems. The longest expected list is the StartIn/Next7Days row with seven subjects, so every call asks for far more room than it needs. The limit argument is passed but never tested. A version of the accessor that ignored it, or cut before sorting, or cut some arrays and not others, would pass every row we have.

The theory also only reads subjects, starts and recurring. It fills ids, locations and ends through ref and never looks at them. While nothing is cut that hardly matters, since all arrays are filled from the same items. Once a limit truncates the list, though, the arrays going out of step is exactly the failure I'd expect. Subjects could be cut to three while ends still holds seven. So a check on the limit has to bring the array lengths along with it.

I could write a separate theory just for limits. But the existing rows already describe the filters, and the interesting question is how the limit interacts with those filters. So I'd rather give the theory a limit column and keep one data table. Every present row gets a named constant in place of the bare 50, so the rows still say "no cut intended". A few new rows then set a small number. The fact's 50 moves to the same constant, so the magic number is no longer spread around the file.

I'll name the constant AllItems and keep it at 50, which is comfortably above the nine entries in the Starts table. Its value and meaning for the present rows stay exactly as they are. The existing rows expect the same strings they do today.

The new rows are chosen to pin down ordering and filtering, not just the count. With StartIn and Next7Days and a limit of 3, today's list "Early call|Team meeting|Company holiday|Dentist|Project review|Insurance call|Lunch" must become "Early call|Team meeting|Company holiday". That only holds if the cut comes after sorting by start.

The skip-masters row with a limit of 5 is the sharper one. Without skipMasters, the fifth item by start is Project review. With it, Project review is dropped, so the fifth item must be Insurance call, giving "Early call|Team meeting|Company holiday|Dentist|Insurance call". An accessor that counted the series master toward the limit before dropping it would return only four items, and the row catches that.

A third row uses the all-day filter with a limit of 1 and expects only "Company holiday", the earliest of the three all-day items. That covers the edge of a single-item result.

Inside the theory, after the joined-subjects check, I'll assert that subjects.Length is at most limit. I'll also assert that ids, locations, starts, ends and recurring all have the same length as subjects. For the unlimited rows this is a new but harmless check, since all six arrays come from the same items. For the limited rows it is the real point. The per-item loop that follows still checks each start against Starts and the recurring flag, so truncated rows also get their times verified as local. The comment above the output arrays says the checks read subjects, starts and recurring. I'll extend it so it also mentions the lengths of all six arrays.

For getCalendarViewItems I'll add a second fact rather than turning the first into a theory. The existing fact lists locations and ends by value, and I want the same by-value checks for the cut case. It runs the same subject-and-body "insurance" search with a limit of 1. Today, with room for everything, that search returns Dentist and Insurance call with locations "Dental clinic" and "Phone". Dentist starts at 14:00 on day 1 and Insurance call at 00:30 on day 3. With a limit of 1 it must return Dentist alone, at location "Dental clinic", starting at Starts["Dentist"] and ending at StandIn.Local(1, 15, 0), with exactly one id and one recurring flag. The end value is the one the existing fact already pins, so no new fixture data is needed.

The class header describes one filter set per row and a single fact. I'll reword it to say each row also carries a result limit, and that the view search is checked once with room for every match and once with room for one. The constructor and Dispose stay untouched, so each new case still gets its own box. Nothing outside this class should depend on these test methods, and I keep the old method names, so the change stays within what the tests claim about the accessor.

@@ -2,10 +2,11 @@
  * Checks the calendar searches of a connected CPPExAcc.CPPExAccIfcImpl against the items of one
  * fixed mailbox. The constructor makes a StandIn box and connects to it, and Dispose releases the
  * box, so xUnit's new instance per test gives each test its own box. The theory calls
- * getCalendarItems with one filter set per row. It compares the joined subjects, in order, with
- * the expected list, then checks each start against the Starts table and the recurring flag of
- * each row. The fact runs getCalendarViewItems on a word search and checks subjects, locations,
- * starts and ends side by side.
+ * getCalendarItems with one filter set and one result limit per row. It compares the joined
+ * subjects, in order, with the expected list, checks that every output array has the same length
+ * and fits the limit, then checks each start against the Starts table and the recurring flag of
+ * each row. The facts run getCalendarViewItems on a word search, once with room for every match
+ * and once with room for one, and check subjects, locations, starts and ends side by side.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
         const int Anytime = (int)CPPExAcc.CPPExAccIfcImpl.CALENDAR_DATE_TYPE.ANYTIME;
         const int TodayOnly = (int)CPPExAcc.CPPExAccIfcImpl.CALENDAR_DATE_TYPE.TODAY;
         const int Next7Days = (int)CPPExAcc.CPPExAccIfcImpl.CALENDAR_DATE_TYPE.NEXT_7DAYS;
+        /// <summary>
+        /// A result limit well above the items in the Starts table, for rows that expect no cut.
+        /// </summary>
+        const int AllItems = 50;
 
         // Local starts in Europe/Berlin of the calendar items in mailbox.xml.
         static readonly Dictionary<string, DateTime> Starts = new Dictionary<string, DateTime>
@@ -53,29 +58,41 @@
         }
 
         [Theory]
-        [InlineData(Subject, "", "", false, false, false, StartIn, Next7Days, "Early call|Team meeting|Company holiday|Dentist|Project review|Insurance call|Lunch")]
-        [InlineData(Subject, "", "", true, false, false, StartIn, Next7Days, "Early call|Team meeting|Company holiday|Dentist|Insurance call|Lunch")]
-        [InlineData(Subject, "", "", false, false, false, EndIn, TodayOnly, "Early call|Team meeting")]
-        [InlineData(SubjectAndBody, "roadmap budget", "", false, false, false, NoDate, Anytime, "Team meeting")]
-        [InlineData(Subject, "insurance", "", false, false, false, NoDate, Anytime, "Insurance call")]
-        [InlineData(Subject, "", "bob", false, false, false, NoDate, Anytime, "Early call|Project review")]
-        [InlineData(Subject, "", "", false, true, false, NoDate, Anytime, "Company holiday|Labour Day|Ascension Day")]
-        [InlineData(Subject, "", "", false, false, true, NoDate, Anytime, "Dentist")]
+        [InlineData(Subject, "", "", false, false, false, StartIn, Next7Days, AllItems, "Early call|Team meeting|Company holiday|Dentist|Project review|Insurance call|Lunch")]
+        [InlineData(Subject, "", "", true, false, false, StartIn, Next7Days, AllItems, "Early call|Team meeting|Company holiday|Dentist|Insurance call|Lunch")]
+        [InlineData(Subject, "", "", false, false, false, EndIn, TodayOnly, AllItems, "Early call|Team meeting")]
+        [InlineData(SubjectAndBody, "roadmap budget", "", false, false, false, NoDate, Anytime, AllItems, "Team meeting")]
+        [InlineData(Subject, "insurance", "", false, false, false, NoDate, Anytime, AllItems, "Insurance call")]
+        [InlineData(Subject, "", "bob", false, false, false, NoDate, Anytime, AllItems, "Early call|Project review")]
+        [InlineData(Subject, "", "", false, true, false, NoDate, Anytime, AllItems, "Company holiday|Labour Day|Ascension Day")]
+        [InlineData(Subject, "", "", false, false, true, NoDate, Anytime, AllItems, "Dentist")]
+        // A limit keeps the earliest items by start, and counts only the items the filters keep:
+        // with skipMasters the fifth item is Insurance call, not Project review.
+        [InlineData(Subject, "", "", false, false, false, StartIn, Next7Days, 3, "Early call|Team meeting|Company holiday")]
+        [InlineData(Subject, "", "", true, false, false, StartIn, Next7Days, 5, "Early call|Team meeting|Company holiday|Dentist|Insurance call")]
+        [InlineData(Subject, "", "", false, true, false, NoDate, Anytime, 1, "Company holiday")]
         public void GetCalendarItemsFiltersAndSortsByStart(int subjectBody, string words, string organizer, bool skipMasters,
-            bool allDay, bool privateOnly, int dateSearch, int date, string expected)
+            bool allDay, bool privateOnly, int dateSearch, int date, int limit, string expected)
         {
             // The output arrays start as null and are filled through ref; the checks read
-            // subjects, starts and recurring.
+            // subjects, starts and recurring, and the lengths of all six arrays.
             string[] ids = null, subjects = null, locations = null;
             DateTime[] starts = null, ends = null;
             int[] recurring = null;
             // Result 0 is success. The second row turns on skipMasters, and the only item missing
             // from its list is Project review, the one item flagged as recurring.
             Assert.Equal(0, acc.getCalendarItems(StandIn.Zone, "", subjectBody, words, organizer, skipMasters, allDay, privateOnly,
-                dateSearch, date, 50, ref ids, ref subjects, ref locations, ref starts, ref ends, ref recurring));
+                dateSearch, date, limit, ref ids, ref subjects, ref locations, ref starts, ref ends, ref recurring));
             // Joining the subjects with '|' makes their order part of the check, so each row also
             // asserts sorting by start.
             Assert.Equal(expected, string.Join("|", subjects));
+            // A cut list must fit the limit and cut every output array at the same place.
+            Assert.True(subjects.Length <= limit);
+            Assert.Equal(subjects.Length, ids.Length);
+            Assert.Equal(subjects.Length, locations.Length);
+            Assert.Equal(subjects.Length, starts.Length);
+            Assert.Equal(subjects.Length, ends.Length);
+            Assert.Equal(subjects.Length, recurring.Length);
             for (int i = 0; i < subjects.Length; i++)
             {
                 // Each start is looked up by its subject, so starts must come back as the local
@@ -94,7 +111,7 @@
             int[] recurring = null;
             // Searches subject and body for "insurance" with no date limit and no organizer,
             // series or private filter.
-            Assert.Equal(0, acc.getCalendarViewItems(StandIn.Zone, "", SubjectAndBody, "insurance", "", false, false, NoDate, Anytime, 50,
+            Assert.Equal(0, acc.getCalendarViewItems(StandIn.Zone, "", SubjectAndBody, "insurance", "", false, false, NoDate, Anytime, AllItems,
                 ref ids, ref subjects, ref locations, ref starts, ref ends, ref recurring));
             // Dentist by its body; Lunch has the word only in the HTML head.
             Assert.Equal(new[] { "Dentist", "Insurance call" }, subjects);
@@ -105,5 +122,23 @@
             // Insurance call from 00:30 to 01:00 on day 3.
             Assert.Equal(new[] { StandIn.Local(1, 15, 0), StandIn.Local(3, 1, 0) }, ends);
         }
+
+        [Fact]
+        public void GetCalendarViewItemsStopsAtTheLimitAfterSortingByStart()
+        {
+            string[] ids = null, subjects = null, locations = null;
+            DateTime[] starts = null, ends = null;
+            int[] recurring = null;
+            // The same search as above with room for one item: the earlier match, Dentist, is
+            // kept and Insurance call is cut from every array.
+            Assert.Equal(0, acc.getCalendarViewItems(StandIn.Zone, "", SubjectAndBody, "insurance", "", false, false, NoDate, Anytime, 1,
+                ref ids, ref subjects, ref locations, ref starts, ref ends, ref recurring));
+            Assert.Equal(new[] { "Dentist" }, subjects);
+            Assert.Single(ids);
+            Assert.Equal(new[] { "Dental clinic" }, locations);
+            Assert.Equal(new[] { Starts["Dentist"] }, starts);
+            Assert.Equal(new[] { StandIn.Local(1, 15, 0) }, ends);
+            Assert.Single(recurring);
+        }
     }
 }
